When a worker thread's frame function or message handling throws, the worker ends and the code itself reports nothing: neither which worker it was nor what it was doing. The two errors logged for a bad wake-up call are equally anonymous. Log an error that identifies the worker, the step and the exception, and make the wake-up errors identify their worker. Exceptions must still propagate, and aborts stay unreported.

The worker loop waits if the thread is blocking, calls m_funcMainFrame, then calls HandleMsg, and repeats while the state is eTS_Running. Nothing around those calls catches anything, so any exception leaves ThreadFunc and the worker is finished. This code adds no record of its own. Whatever the runtime prints, if anything, does not carry the job message type, and that is what tells one instantiation of this generic class from another. InvokeBlockedThread has the same gap: "Event is null!" and "Shouldn't be Called!" are fixed strings with no hint of which thread they concern.

I want to report the failure without altering it. Catching inside the loop and carrying on would keep the worker alive, but it would also repeat a failing frame on every pass of a non-blocking thread and hide faults that end the worker today. So I put the handler around the whole loop, log once and rethrow with a bare throw, so the same exception object still leaves the method. A small local string records the step reached, because the frame and the queued messages are different pieces of code and the first question is which one failed. A stack trace usually answers that too, but the step is readable at a glance.

Take the connection client, which runs a non-blocking thread over CSConnClientJob. If its frame throws an InvalidOperationException, the present lines let it escape with no message from here. With the new lines the error begins "TThread<CSConnClientJob> (eTT_NonBlock) ended by an exception in main frame: " followed by the exception's full text, and the exception then continues outward. If someone calls InvokeBlockedThread on that same thread, today's log says only "Shouldn't be Called!"; it becomes "Shouldn't be Called! TThread<CSConnClientJob> is eTT_NonBlock". I keep the old wording at the front so a search for it still finds the entry.

Aborts need separate treatment. A ThreadAbortException is imposed on the worker from outside, probably when the host tears threads down, and reporting it as a fault would be noise. It gets its own catch ahead of the general one and is simply rethrown. An ordinary stop ends the loop through its condition, so it reaches neither handler and logs nothing. One limit remains: two threads over the same job type, such as those of two fighting peers, get the same label, so the entry identifies the kind of worker rather than the individual instance.

A test should pin down that a throwing frame yields exactly one error containing the job type name and "main frame", that a throwing message handler yields "message handling" instead, and that a normal stop logs no error. It should also check that a wake-up call on a non-blocking thread still only logs and does not throw. Because the exception is rethrown on a background thread, the throwing cases need a host that tolerates an unhandled exception there.

@@ -85,16 +85,35 @@
         /// </summary>
         private void ThreadFunc()
         {
-            while (m_eThreadState == EThreadState.eTS_Running)
+            // The step the current pass has reached, reported if an exception ends the worker.
+            string strStep = "start";
+
+            try
             {
-                if (this.m_eThreadType == EThreadType.eTT_Block)
+                while (m_eThreadState == EThreadState.eTS_Running)
                 {
-                    m_autoRestEvent.WaitOne();
+                    if (this.m_eThreadType == EThreadType.eTT_Block)
+                    {
+                        strStep = "wait";
+                        m_autoRestEvent.WaitOne();
+                    }
+
+                    strStep = "main frame";
+                    this.m_funcMainFrame();
+
+                    strStep = "message handling";
+                    TThreadMsgMgr<JobMsgType>.f_Inst.HandleMsg();
                 }
-
-                this.m_funcMainFrame();
-
-                TThreadMsgMgr<JobMsgType>.f_Inst.HandleMsg();
+            }
+            catch (ThreadAbortException)
+            {
+                // Imposed from outside, so not reported as a fault of the worker.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("TThread<" + typeof(JobMsgType).Name + "> (" + m_eThreadType + ") ended by an exception in " + strStep + ": " + ex);
+                throw;
             }
         }
 
@@ -110,12 +129,12 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("Event is null!");
+                    UnityEngine.Debug.LogError("Event is null! TThread<" + typeof(JobMsgType).Name + "> is " + m_eThreadType);
                 }
             }
             else
             {
-                UnityEngine.Debug.LogError("Shouldn't be Called!");
+                UnityEngine.Debug.LogError("Shouldn't be Called! TThread<" + typeof(JobMsgType).Name + "> is " + m_eThreadType);
             }
 
         }
